An InsertBricksAction learns its parts only when it is constructed, so parts inserted one after another cannot join an action that already exists. Let callers add further inserted parts to it, so a run of insertions can be undone and redone as one step. Existing construction must behave as it does now.

Recording a new part happens only inside the two constructors that take parts. Each stores the part's ParentStep, its index in SubPrimitives and the part itself, and the list constructor repeats the same three statements in its loop. A caller who inserts a part, creates the action and then inserts a second part has no way to bring the second one in. It has to collect the whole list before constructing, or end up with two separate actions.

I want one public method, addPart, that records a single part, with both constructors going through it. Writing the recording a third time would work, but then three copies would have to agree on what a recorded part is. A method taking a list is less useful here, because the list constructor already covers the case where all parts are known up front. BelleMexWrapper creates the action from a single part, and that call keeps its signature and records the same step and index.

Suppose a step holds four entries, X is appended at index 4 and then Y at index 5. Today an action built from X holds X with 4, and Y stays outside it. With the new method, calling addPart with Y on that action records Y with 5 next to X. Adding X again throws ArgumentException from the first Dictionary.Add, as a duplicate in the list constructor does now. I read the index before touching either dictionary, so a part without a parent step fails with nothing half recorded and can be added later once it has been placed.

Order needs care. Undo records positions afresh, so if Y is placed in front of X but added after it, a later redo puts X back first at an index that already counts Y. The comment on the method therefore asks for ascending order within a step, and for calls only while the parts are in place. Tests should pin the X and Y case through undo and redo, the duplicate exception, and unchanged results from both constructors. The header comment also has to mention the new way in.

@@ -1,6 +1,6 @@
 /*
- * Reverses inserting parts into steps. The constructors record each part's current step and its
- * index there. Redo reinserts every part at those positions and notifies the first part's model.
+ * Reverses inserting parts into steps. The constructors and addPart record each part's current step
+ * and its index there. Redo reinserts every part at those positions and notifies the first part's model.
  * Undo records each part's step and index again before removing the parts, so a later redo puts
  * them back where they were just before removal.
  */
@@ -21,20 +21,30 @@
 
     public InsertBricksAction(LDrawPart part) : this()
     {
-        partToParentStepMap.Add(part, part.ParentStep);
-        partToIndexMap.Add(part, part.ParentStep.SubPrimitives.IndexOf(part));
-        partList.Add(part);
+        addPart(part);
     }
 
     public InsertBricksAction(List<LDrawPart> partList) : this()
     {
-        // Dictionary.Add throws ArgumentException if a part is listed twice.
+        // addPart throws ArgumentException if a part is listed twice.
         foreach (LDrawPart p in partList)
         {
-            partToParentStepMap.Add(p, p.ParentStep);
-            partToIndexMap.Add(p, p.ParentStep.SubPrimitives.IndexOf(p));
-            this.partList.Add(p);
+            addPart(p);
         }
+    }
+
+    /// <summary>
+    /// Adds an already inserted part, so that it is undone and redone together with the others.
+    /// Call this only while the parts are in place, and add parts of one step in ascending index
+    /// order, because redo reinserts them in the order they were added.
+    /// </summary>
+    public void addPart(LDrawPart part)
+    {
+        int index = part.ParentStep.SubPrimitives.IndexOf(part);
+        // Dictionary.Add throws ArgumentException if the part was added before.
+        partToParentStepMap.Add(part, part.ParentStep);
+        partToIndexMap.Add(part, index);
+        partList.Add(part);
     }
 
     public override void undo()
